During startup the loading bar stalls on the image step. Its whole 0.2 share of progress is reported before any image download begins. After that nothing moves until every missing image has been fetched one at a time. On a fresh install with many images, the bar looks frozen near the end for a long stretch. The image step's share should build up as each download finishes, so the bar reflects real work. The step's total, the overall 0.6/0.5 totals, the cached-file skipping and the point at which loading is reported finished should all stay as they are.

Right now LoadImageResource gets the image list from InstanceDB and immediately calls apiLoader.AddMaxProgress(0.2f). The comment says so: the image step's 0.2 is added before any download starts. It then loops over the list. For each URL it builds the cache path from the last path segment, skips the URL if that file already exists, and otherwise waits on Util.GetWebImage before moving on. ApiLoadEnd comes only after the loop. Progress and work are therefore out of step. The bar reaches its maximum first, and then all the downloads run with no feedback at all.

The cause is simple. The step has no idea how many downloads it will really make, so it cannot split its share. Some entries in imgList are already cached, so the length of imgList is the wrong divisor. The only honest count is the number of files missing when the step starts.

So I split the method into two passes. The first pass walks imgList, computes each filePath exactly as today, leaves out files that already exist, and collects the rest into two parallel lists of URLs and paths. The second pass downloads those entries in order with the same yield return StartCoroutine(Util.GetWebImage(...)). After each one it adds that entry's slice of the share. I also give the 0.2 a name, ImageProgress, as a const next to the apiLoader field. The split arithmetic and the zero-download case both use it, and the magic number is not repeated. The header comment and the in-method comments have to change to match. The header still says the totals are 0.6 and 0.5, which stays true.

I considered keeping the single loop and adding 0.2 divided by imgList.Count for every entry, cached or not. That is what the existing loop shape suggests. But cached entries would then jump the bar for free, and a mostly cached list would still leave the real downloads looking frozen. Counting only the files that are missing avoids that.

One edge case matters. Two URLs with the same file name share a cache file. Today the second URL is skipped only if the first download actually left a file behind, because File.Exists is checked at that entry's turn. If the first fetch fails, the second URL gets a try. I keep that exact behaviour. The first pass filters only on files already on disk, so both such URLs end up pending. In the second pass I check File.Exists again right before downloading and skip the fetch if an earlier entry already wrote the file. The skipped entry still adds its slice, so the step's total does not come up short.

Floating point is the other concern. Adding 0.2 divided by the pending count on each step lets rounding build up. Instead I keep a running addedProgress. At each step I compute the target ImageProgress * (i + 1) / count, and on the last entry I use ImageProgress itself. I add the difference between the target and what has been added so far. The steps then telescope toward the full share, and rounding in one slice is not carried into the next.

When nothing is missing, the second loop never runs. Without a special case the step would add nothing, and the global total would end at 0.4 instead of 0.6. So if the pending list is empty, I add the whole ImageProgress at once. That matches today's behaviour for a fully cached install.

Take three images with one already cached. Today the IApiLoader sees +0.2 at once, then two silent downloads, then ApiLoadEnd. With the new lines it sees nothing up front. After the first download it sees +0.1 (target 0.2 * 1 / 2). After the second it sees +0.1 (target set to 0.2 on the last entry, minus the 0.1 already added). Then comes ApiLoadEnd. Take the case where all images are cached. Today it is +0.2 and then ApiLoadEnd. With the new lines it is the same +0.2 from the empty-list branch, followed by ApiLoadEnd.

For callers the only visible difference is the timing and the number of AddMaxProgress calls during the image step. IntroManager passes itself as the IApiLoader and probably just adds each amount to a running maximum, so several small calls should act like one large one. Still, its handling of several small increments needs checking. ApiLoadEnd is still called exactly once, after every download has finished. The order of the rest of the chain, the Log line per image and the cache file names stay as they were.

A test should pin down four things. First, the sum of AddMaxProgress amounts during the image step equals 0.2 whether zero, one or several files are missing. Second, no image progress is reported before the first download completes when at least one file is missing. Third, cached files are neither downloaded nor counted. Fourth, two URLs with the same file name cause a single download when the first succeeds, and the step's total still comes to 0.2.

@@ -4,7 +4,8 @@
  * image caching. Parsed results go into AppData and InstanceDB, and PrefSetAndGetApi caches them
  * in prefs so a failed request can reuse the last good response. The IApiLoader given to LoadStart
  * gets the progress steps and the final ApiLoadEnd call. Progress adds up to 0.6 on global builds
- * and 0.5 otherwise, because the domain step is skipped.
+ * and 0.5 otherwise, because the domain step is skipped. The image step's 0.2 is reported in parts,
+ * one after each download it actually makes, or all at once when every image is already cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	/// the chain.
 	/// </summary>
 	IApiLoader apiLoader;
+	
+	/// <summary>
+	/// Progress share of the image step, spread over the downloads it actually makes.
+	/// </summary>
+	const float ImageProgress = 0.2f;
 	
 	public void LoadStart (IApiLoader apiLoader) {
 		this.apiLoader = apiLoader;
@@ -194,11 +200,12 @@
 		Util.Log("LoadImageResource");
 		// Image 리소스 읽기
 		System.Collections.Generic.List<string> imgList = InstanceDB.Instance.GetImages();
+		System.Collections.Generic.List<string> pendingUrls = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.List<string> pendingPaths = new System.Collections.Generic.List<string>();
 		string filePath = string.Empty;
 		
-		// The image step's 0.2 is added before any download starts.
-		apiLoader.AddMaxProgress(0.2f);
-		
+		// Files already in the cache are left out first, so the image step's share of progress
+		// can be split over the downloads that really happen.
 		foreach (string imgPath in imgList) {
 			// Each file is cached under its last path segment, e.g. ".../img/a.png" becomes
 			// CacheFolder + "a.png". Two URLs with the same file name share one cache file, and
@@ -207,12 +214,31 @@
 			if (File.Exists(filePath) == true) {
 				continue;
 			}
-			
-			Util.Log("Img : " + filePath + "," + imgPath);
-			
-			// Waiting on each download makes them run one at a time, so ApiLoadEnd is called only
-			// after all of them finish.
-			yield return StartCoroutine(Util.GetWebImage(imgPath, filePath));
+			pendingUrls.Add(imgPath);
+			pendingPaths.Add(filePath);
+		}
+		
+		// With nothing to download the whole share is added at once.
+		if (pendingUrls.Count == 0) {
+			apiLoader.AddMaxProgress(ImageProgress);
+		}
+		
+		float addedProgress = 0f;
+		for (int i = 0; i < pendingUrls.Count; i++) {
+			// A file written earlier in this loop under the same name is not fetched again.
+			if (File.Exists(pendingPaths[i]) == false) {
+				Util.Log("Img : " + pendingPaths[i] + "," + pendingUrls[i]);
+				
+				// Waiting on each download makes them run one at a time, so ApiLoadEnd is called only
+				// after all of them finish.
+				yield return StartCoroutine(Util.GetWebImage(pendingUrls[i], pendingPaths[i]));
+			}
+			
+			// Each entry adds the gap up to its running target, and the last one targets the full
+			// share, so rounding in one part is not carried into the next.
+			float target = (i == pendingUrls.Count - 1) ? ImageProgress : ImageProgress * (i + 1) / pendingUrls.Count;
+			apiLoader.AddMaxProgress(target - addedProgress);
+			addedProgress = target;
 		}
 		
 		apiLoader.ApiLoadEnd();
